The facts that tell the four key signature games apart are scattered through the view model. The leaderboard id, result title, clef and major or minor mode are each worked out by their own list of game types. Adding or correcting a game means finding every list, and a missed one silently gives the wrong staff or a stale title. Describe each game once and have everything else follow from that description. Players and callers must notice nothing: ids, titles, clefs, signatures and the treatment of unknown game types all stay as they are.

The view model answers the same question, which of the four games is this, in several separate places. `IsMajor` compares `CurrentGameType` with the two major types. `AvailableLeaderBoardIdDictionary` lists all four types next to their ids. `ResetGame` switches over all four again to set `ResultScreenTitle`, and `NewNote` compares with the two bass types to choose the clef for `StaveMode`.

None of these is wrong today, and they agree with each other. The weakness is that nothing makes them agree. Each game is really a small record: a leaderboard id, a clef and a mode. That record exists nowhere as a unit, so a reader has to put it together from four fragments.

The failure modes for an incomplete addition are uneven, which makes this worse. A type missing from the dictionary fails loudly, because the indexer in `ResetGame` throws `KeyNotFoundException`. A type missing from the title switch matches no case, so `ResultScreenTitle` is simply not assigned there. A new bass type missing from the comparison in `NewNote` is quietly drawn with a treble clef, and a new major type missing from `IsMajor` quietly counts as minor.

So I want one table with one entry per game, and I want every other decision to read from it. A private nested class, `SignatureGame`, holds the game type, the leaderboard id, the clef and whether the game is major. A static array, `SignatureGames`, holds the four entries in the order the dictionary lists them now. The class is private because no other part of the program needs to know about it.

The lighter alternative is an `IsBass` property beside `IsMajor`, with the title and clef built from those two. That does shorten the switch, but it leaves the types enumerated in three spots: both properties and the dictionary. A new game would still need several matching additions, which is the very thing I am trying to get rid of. The table costs more lines up front and leaves a single place to maintain.

I also consider storing the finished title in each entry and decide against it. The title text comes from `AppResources`, and today those labels are read each time `ResetGame` runs. Copying them into a static array would read them once, when the class is initialised, and a later change of language would probably not reach the title. Keeping only the clef and the mode in the table, and composing the text on demand, preserves the present timing.

The four title strings differ only in their two labels. All of them start with `AppResources.KeySignature`, then a line break and a vertical bar, then the clef label, an ampersand and the mode label. `BuildResultScreenTitle` therefore picks the clef label and the mode label and fills one template. I keep the bar and the spacing exactly as they are, since the result screen probably splits the text on that character.

Take `KeySignatureBassMinor` first. Under the present lines `IsMajor` is false, the switch builds the title from `BassLabel` and `MinorLabel`, `InitSignature` receives `ScaleStaffMode.Minor`, and `StaveMode` becomes the integer value of `ClefType.Bass`. Under the new lines the lookup finds the second entry, with the bass clef and `isMajor` false. The title uses the same two labels, the service receives the same mode and `StaveMode` gets the same integer.

The other case worth walking through is a `GameType` value that belongs to no key signature game. At present `IsMajor` returns false for it, the clef choice in `NewNote` falls to treble, and `ResetGame` throws at the dictionary lookup before it reaches the title. With the table, `CurrentSignatureGame` is null for such a value. `IsMajor` falls back to false and `CurrentClef` falls back to `ClefType.Treble`, so both defaults survive. The dictionary has no such key either, so the same lookup still throws the same exception at the same point.

Those fallbacks are why I use `FirstOrDefault` with null-conditional access rather than `First`. `IsMajor` is public and can be read whatever the current game type is, including before a game has been reset. Making it throw would be a new behaviour that nobody asks for. The exception belongs to `ResetGame` alone, and that is where it stays.

`AvailableLeaderBoardIdDictionary` keeps its name, its static modifier and its return type, and it still builds a fresh dictionary on every read, so the comment above it remains true. `ToDictionary` walks the array and creates a `LeaderBoardIdInfo` key from each game type, with the id as the value. I copy the ids across character for character, because saved scores probably hang on them. This and the lookup both come from LINQ, so the file needs `System.Linq`.

The `if` and `else` around `InitSignature` shrink to one call with a conditional argument. The order in `ResetGame` is untouched: leaderboard id first, then title, then the highlight event, then the service setup, then `NewNote`. The game page binds to `StaveMode` and `CurrentSignature` and calls `ResetGame` itself, and each of those members keeps its name and type, so the page needs no change.

Reading `IsMajor` or `CurrentClef` now scans up to four entries instead of making two comparisons. These reads happen when a game is reset or a question is loaded, so the cost is of no consequence. I prefer the scan to caching the current entry in a field, because a cached entry could go stale if `CurrentGameType` changes, whereas the present properties always follow it.

Tests should pin down the full mapping for all four game types: the leaderboard id, the title, `IsMajor` and the `StaveMode` left after `ResetGame`. One more case should set an unrelated game type and check that `IsMajor` is false and that `ResetGame` throws `KeyNotFoundException`. A last check that `AvailableLeaderBoardIdDictionary` holds exactly four entries with the present ids guards against a slip in the table. These expectations hold for the current code as well, so they can be written first and should pass both before and after.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zendelix.Services;
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Views;
@@ -19,7 +20,67 @@
 {
     public class KeySignatureViewModel : GameBaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The facts that tell one key signature game apart from the others.
+        /// </summary>
+        private sealed class SignatureGame
+        {
+            public SignatureGame(GameType gameType, string leaderBoardId, ClefType clef, bool isMajor)
+            {
+                GameType = gameType;
+                LeaderBoardId = leaderBoardId;
+                Clef = clef;
+                IsMajor = isMajor;
+            }
+
+            public GameType GameType { get; }
+
+            public string LeaderBoardId { get; }
+
+            /// <summary>
+            /// The clef of the staff that the signatures are shown on.
+            /// </summary>
+            public ClefType Clef { get; }
+
+            /// <summary>
+            /// True when the game asks for major signatures, false when it asks for minor ones.
+            /// </summary>
+            public bool IsMajor { get; }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// One entry per key signature game type. The leaderboard ids, the result title, the clef
+        /// and the major or minor mode are all taken from here.
+        /// </summary>
+        private static readonly SignatureGame[] SignatureGames =
+        {
+            new SignatureGame(
+                GameType.KeySignatureBassMajor,
+                "56bb2ebc3c713ac816b5cd01",
+                ClefType.Bass,
+                isMajor: true),
+            new SignatureGame(
+                GameType.KeySignatureBassMinor,
+                "56bb2ebc3c713ac816b5cd02",
+                ClefType.Bass,
+                isMajor: false),
+            new SignatureGame(
+                GameType.KeySignatureTrebleMajor,
+                "56bb2ebc3c713ac816b5cd03",
+                ClefType.Treble,
+                isMajor: true),
+            new SignatureGame(
+                GameType.KeySignatureTrebleMinor,
+                "56bb2ebc3c713ac816b5cd04",
+                ClefType.Treble,
+                isMajor: false)
+        };
 
         /// <summary>
         /// The expected answer for the signature currently shown; NewNote sets it together with
@@ -63,7 +124,19 @@
         /// <summary>
         /// True only for the two major game types; every other type counts as minor.
         /// </summary>
-        public bool IsMajor => CurrentGameType == GameType.KeySignatureBassMajor || CurrentGameType == GameType.KeySignatureTrebleMajor;
+        public bool IsMajor => CurrentSignatureGame?.IsMajor ?? false;
+
+        /// <summary>
+        /// The clef for the current game type; a type without an entry in SignatureGames gets
+        /// treble.
+        /// </summary>
+        private ClefType CurrentClef => CurrentSignatureGame?.Clef ?? ClefType.Treble;
+
+        /// <summary>
+        /// The entry for the current game type, or null when SignatureGames has none.
+        /// </summary>
+        private SignatureGame CurrentSignatureGame =>
+            SignatureGames.FirstOrDefault(game => game.GameType == CurrentGameType);
 
         #endregion
 
@@ -94,13 +167,9 @@
                 // A new dictionary is built on every read. The lookup in ResetGame uses a freshly
                 // constructed key, so it needs LeaderBoardIdInfo instances to compare by game
                 // type.
-                return new Dictionary<LeaderBoardIdInfo, string>
-                {
-                    {new LeaderBoardIdInfo(GameType.KeySignatureBassMajor), "56bb2ebc3c713ac816b5cd01"},
-                    {new LeaderBoardIdInfo(GameType.KeySignatureBassMinor), "56bb2ebc3c713ac816b5cd02"},
-                    {new LeaderBoardIdInfo(GameType.KeySignatureTrebleMajor), "56bb2ebc3c713ac816b5cd03"},
-                    {new LeaderBoardIdInfo(GameType.KeySignatureTrebleMinor), "56bb2ebc3c713ac816b5cd04"}
-                };
+                return SignatureGames.ToDictionary(
+                    game => new LeaderBoardIdInfo(game.GameType),
+                    game => game.LeaderBoardId);
             }
         }
 
@@ -119,21 +188,7 @@
             var leaderBoardIdInfo = new LeaderBoardIdInfo(CurrentGameType);
             // A game type with no entry makes the indexer throw KeyNotFoundException.
             LeaderBoardId = AvailableLeaderBoardIdDictionary[leaderBoardIdInfo];
-            switch (CurrentGameType)
-            {
-                case GameType.KeySignatureBassMajor:
-                    ResultScreenTitle = $"{AppResources.KeySignature}\n|{AppResources.BassLabel} & {AppResources.MajorLabel}";
-                    break;
-                case GameType.KeySignatureBassMinor:
-                    ResultScreenTitle = $"{AppResources.KeySignature}\n|{AppResources.BassLabel} & {AppResources.MinorLabel}";
-                    break;
-                case GameType.KeySignatureTrebleMajor:
-                    ResultScreenTitle = $"{AppResources.KeySignature}\n|{AppResources.TrebleLabel} & {AppResources.MajorLabel}";
-                    break;
-                case GameType.KeySignatureTrebleMinor:
-                    ResultScreenTitle = $"{AppResources.KeySignature}\n|{AppResources.TrebleLabel} & {AppResources.MinorLabel}";
-                    break;
-            }
+            ResultScreenTitle = BuildResultScreenTitle();
 
             // Sends a null semitone, the same value a correct answer sends.
             HighlightCorrectAnswer?.Invoke(this,
@@ -141,14 +196,7 @@
 
             // The game service is set up for major or minor signatures before NewNote asks it for
             // the first one.
-            if (IsMajor)
-            {
-                gameService.InitSignature(ScaleStaffMode.Major);
-            }
-            else
-            {
-                gameService.InitSignature(ScaleStaffMode.Minor);
-            }
+            gameService.InitSignature(IsMajor ? ScaleStaffMode.Major : ScaleStaffMode.Minor);
             NewNote();
         }
 
@@ -202,10 +250,19 @@
 
         #region Private Instance Methods
 
+        private string BuildResultScreenTitle()
+        {
+            // The labels are read on every call, not stored in SignatureGames, so the title always
+            // uses the current resources.
+            var clefLabel = CurrentClef == ClefType.Bass ? AppResources.BassLabel : AppResources.TrebleLabel;
+            var modeLabel = IsMajor ? AppResources.MajorLabel : AppResources.MinorLabel;
+
+            return $"{AppResources.KeySignature}\n|{clefLabel} & {modeLabel}";
+        }
+
         private void NewNote()
         {
-            // The two bass game types use the bass clef, and all others use treble.
-            StaveMode = CurrentGameType == GameType.KeySignatureBassMajor || CurrentGameType == GameType.KeySignatureBassMinor ? (int)ClefType.Bass : (int)ClefType.Treble;
+            StaveMode = (int)CurrentClef;
             CurrentSignature = new KeySignature
             {
                 Scale = gameService.NewSignature(),
